Every non-zero reading in range is passed to the program as it arrives. While goods are being put down, the host gets passing values on the way to the real weight, and then the same weight again on every poll for as long as the load stays there. Operators should be able to choose, next to the model setting, that a weight is reported only when it has come to rest, and once per load. Reporting every reading must remain the default, so existing installations and saved settings behave as before. The parameter list gains one entry.

The decoding part of ThreadFunction takes a raw value, skips it if it is zero, divides it according to _scaleType, drops it if it is above the limit for that model, and otherwise calls OnWeightInputed straight away. Nothing there remembers the previous reading. Each decoded reading is judged on its own, so the program hears about the approach to a weight just as loudly as about the weight itself.

A concrete run shows the effect. With the model at Mk15, suppose the raw values are 1200, 1480, 1500, 1500, 1500 and 1500 as a load is lowered and left alone. The present lines raise six events: 1.200, 1.480, and then 1.500 four times. Only one of those describes a finished weighing. A host that treats each event as an input has to invent its own filter, and it has less to go on than the driver, because it never learns that the platform was empty in between.

That last point decides where the logic belongs. Zero readings and readings above the limit raise no event, so a subscriber cannot tell a load that stays put from one that is taken off and replaced by another of equal weight. The polling loop sees both cases. I therefore put the settling in the loop rather than expecting each consumer of WeightInputed to reconstruct it.

It has to be a choice, not a new rule. I know that a driver test pushes 1500 through a fresh MassaK15 and expects 1500 back, and other hosts probably rely on the steady stream too. The mode field starts at EveryReading, and in that mode IsReportDue always answers true, so the run above still gives the same six events.

The natural place for the choice is Parameters, which already carries the model with a list of allowed strings. I add a second entry after the model, so the model stays first. In SettingsParameter the new key also comes after ScaleType, which keeps its numeric value. Saved settings that hold only the model key leave the mode alone, and any string other than the settled one selects the default, in the same spirit as the fallback to Mk15.

For the rule itself I take a weight as settled when three consecutive decoded readings are equal. A poll cycle pauses for 200 ms in all, so this means at least 400 ms of agreement, long enough to pass over the values seen while something is being put down and short enough not to annoy an operator. I keep the number as a constant instead of offering it as a further setting, since nothing in this code suggests that different sites need different values.

Under the new lines, the same six raw values in settled mode give one event. The first two readings each start a new run, the third starts the run for 1.500, and the fifth completes it, so 1.500 is raised there. The sixth matches the weight already reported and stays quiet.

I compare the converted weight, not the raw value. On Mk6 the divisor is 10000 and the result is rounded to three places, so raw 10001, 10004 and 10003 all become 1.000. Comparing raw values would call that restless although the program would be told the same number each time. Comparing after rounding settles it on the third reading.

Remembering the last reported weight separately from the current run matters for flicker. If a resting 1.500 jumps to 1.501 for a single reading and comes back, the run starts over, yet the second settled 1.500 equals the reported one and is not repeated. If more goods are added and the scale settles at 2.100, that is a different weight and is reported. An empty or overloaded platform forgets the reported weight, and after that an equal load counts as a new one.

Overload is the reason the conversion has to move. Today each of the three cases leaves through its own continue when the limit is exceeded, for example raw 16000 on Mk15, which becomes 16.000 against a limit of 15. In settled mode such a reading must also restart the settling, and repeating that in three branches invites one being missed. TryConvertWeight picks a divisor and a limit per model, does the rounding once, and returns whether the weight is within the limit. The comparison is still inclusive, so exactly 15, 6 or 3 is accepted, as it is now.

There is one small trap near zero. On Mk6 and Mk3 a raw value of 3 is not zero, but it rounds to 0.000, and the present lines raise an event for it. I leave that alone in the default mode. In settled mode a platform resting at 0.000 is in effect empty, so IsReportDue treats it as such and restarts. This also lets 0 stand for "no weight" in the two remembered decimals.

Threads need a little thought, because the Parameters setter may run on the host's thread while polling continues. The setter writes only the mode, just as it writes only _scaleType for the model, and the settling state is touched by the polling thread alone. In the default mode every reading in range clears that state, so switching the mode off and on again does not compare against a weight from long ago. ThreadFunction also clears it when it starts, which covers an instance that is opened a second time.

Two consequences of "once per load" are worth knowing. The weight is marked as reported before the handlers run, so a handler that throws is not called again for the same load; I prefer that to risking one weighing recorded twice. Similarly, a host that subscribes only after the load has settled gets nothing until the load changes. Hosts probably subscribe before opening the port, but that still has to be checked before anyone turns the mode on.

Tests should first pin the default: repeated equal readings each raise an event, and the list of parameters begins with the model. In settled mode I would feed the sequence above and expect exactly one 1.500, then a zero followed by three more readings of 1500 and expect a second one. Other useful cases are a single flicker that causes no repeat, 16000 on Mk15 between two equal loads, and the limits themselves: 15000 on Mk15 accepted and 15001 dropped.

@@ -1,6 +1,7 @@
 /*
  * Polls a weighing scale over a serial line on a background thread and raises WeightInputed with
- * each reading that is in range. Open configures the port at 4800 baud, 8 data bits, even parity
+ * each reading that is in range or, if Parameters asks for it, once per load with the settled
+ * weight only. Open configures the port at 4800 baud, 8 data bits, even parity
  * and one stop bit, then starts ThreadFunction. Each cycle of ThreadFunction discards stale input,
  * sends a one-byte request, and waits 100 ms. It then decodes a two-byte reply and divides it by a
  * divisor chosen by the model in _scaleType. The Parameters setter sets _scaleType, and it affects
@@ -29,14 +30,36 @@
 		}
 
 		/// <summary>
-		/// Chooses the divisor and the upper limit used in ThreadFunction; the Parameters setter
+		/// Chooses the divisor and the upper limit used in TryConvertWeight; the Parameters setter
 		/// changes it.
 		/// </summary>
 		private ScaleType _scaleType = ScaleType.Mk15;
 
 		protected enum SettingsParameter {
-			ScaleType
-		}
+			ScaleType,
+			ReportMode
+		}
+
+		protected enum ReportMode {
+			EveryReading,
+			SettledWeight
+		}
+
+		private const string EveryReadingName = "Все показания";
+		private const string SettledWeightName = "Только установившийся вес";
+
+		/// <summary>
+		/// How many equal readings in a row make a weight settled. A full cycle of ThreadFunction
+		/// pauses for 200 ms in all, so three readings span at least 400 ms.
+		/// </summary>
+		private const int SettledReadings = 3;
+
+		private ReportMode _reportMode = ReportMode.EveryReading;
+
+		// Only the polling thread touches these three; a weight of 0 stands for "none".
+		private decimal _settlingWeight;
+		private int _settlingCount;
+		private decimal _reportedWeight;
 
 		public void Open(Port port) {
 			if (!IsPortSupported(port.Type)) {
@@ -121,18 +144,22 @@
 		public Parameter[] Parameters {
 			get {
 				List<Parameter> parameters = new List<Parameter> {
-					new Parameter((int)SettingsParameter.ScaleType, GetStrScaleType(_scaleType), new[] { "МК-15.2", "МК-6.3", "МК-3.2" }, "Модель")
+					new Parameter((int)SettingsParameter.ScaleType, GetStrScaleType(_scaleType), new[] { "МК-15.2", "МК-6.3", "МК-3.2" }, "Модель"),
+					new Parameter((int)SettingsParameter.ReportMode, _reportMode == ReportMode.SettledWeight ? SettledWeightName : EveryReadingName, new[] { EveryReadingName, SettledWeightName }, "Передача веса")
 				};
 				return parameters.ToArray();
 			}
-			// Only the ScaleType key is used and other keys are ignored; an unrecognised model
-			// string falls back to Mk15 through GetScaleType.
+			// Keys other than ScaleType and ReportMode are ignored; an unrecognised model string
+			// falls back to Mk15 through GetScaleType, an unrecognised mode to EveryReading.
 			set {
 				foreach (Parameter p in value) {
 					switch (p.Key) {
 						case (int)SettingsParameter.ScaleType:
 							_scaleType = GetScaleType(p.StringValue);
 							break;
+						case (int)SettingsParameter.ReportMode:
+							_reportMode = p.StringValue == SettledWeightName ? ReportMode.SettledWeight : ReportMode.EveryReading;
+							break;
 					}
 				}
 			}
@@ -151,6 +178,9 @@
 
 		protected void ThreadFunction() {
 			try {
+				// A reopened port must not compare against a load from the previous session.
+				ResetSettling();
+
 				while (true) {
 					try {
                         // Discards leftover bytes from earlier cycles, so the later check for
@@ -179,37 +209,13 @@
 
 						uint value = Convert.ToUInt32(bin, 2);
 
-						// A zero reading raises no event.
-						if (value != 0) {
-							decimal responseData = 0;
-							switch (_scaleType) {
-								case ScaleType.Mk15:
-									// For MK-15 the raw value is divided by 1000: 10000 becomes
-									// 10.000, which is within 15 and is reported; a raw value of
-									// 16000 gives 16.000 and is dropped.
-									responseData = Math.Round(value / 1000M, 3, MidpointRounding.AwayFromZero);
-									if (responseData > 15) {
-										continue;
-									}
-									break;
-								case ScaleType.Mk6:
-									// MK-6 and MK-3 divide by 10000, so the same raw 10000 becomes
-									// 1.000; readings above 6 or 3 respectively are dropped by
-									// continue.
-									responseData = Math.Round(value / 10000M, 3, MidpointRounding.AwayFromZero);
-									if (responseData > 6) {
-										continue;
-									}
-									break;
-								case ScaleType.Mk3:
-									responseData = Math.Round(value / 10000M, 3, MidpointRounding.AwayFromZero);
-									if (responseData > 3) {
-										continue;
-									}
-									break;
-							}
-
-							OnWeightInputed(new Quantity(responseData));
+						// A zero reading and one above the limit of the model raise no event. Both
+						// mean that the load has changed, so settling starts again.
+						decimal weight;
+						if (value == 0 || !TryConvertWeight(value, out weight)) {
+							ResetSettling();
+						} else if (IsReportDue(weight)) {
+							OnWeightInputed(new Quantity(weight));
 						}
 					} catch (Exception ex) {
 						// Errors within one cycle are logged and polling carries on; only an
@@ -225,6 +231,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a raw reading to a weight for the current model. Returns false if the weight is
+		/// above the limit of that model.
+		/// </summary>
+		private bool TryConvertWeight(uint value, out decimal weight) {
+			decimal divisor;
+			decimal limit;
+			switch (_scaleType) {
+				case ScaleType.Mk6:
+					divisor = 10000M;
+					limit = 6M;
+					break;
+				case ScaleType.Mk3:
+					divisor = 10000M;
+					limit = 3M;
+					break;
+				default:
+					// MK-15: a raw 10000 becomes 10.000 here, but 1.000 for the other two models.
+					divisor = 1000M;
+					limit = 15M;
+					break;
+			}
+
+			weight = Math.Round(value / divisor, 3, MidpointRounding.AwayFromZero);
+			return weight <= limit;
+		}
+
+		/// <summary>
+		/// Decides whether a reading in range is raised. In SettledWeight mode that happens once,
+		/// when the weight has been read SettledReadings times in a row.
+		/// </summary>
+		private bool IsReportDue(decimal weight) {
+			if (_reportMode == ReportMode.EveryReading) {
+				ResetSettling();
+				return true;
+			}
+
+			// A tiny raw value can round to 0.000, which is an empty platform in this mode.
+			if (weight == 0) {
+				ResetSettling();
+				return false;
+			}
+
+			if (weight != _settlingWeight) {
+				_settlingWeight = weight;
+				_settlingCount = 1;
+			} else if (_settlingCount < SettledReadings) {
+				_settlingCount++;
+			}
+
+			// A brief flicker around a weight already reported does not report it again.
+			if (_settlingCount < SettledReadings || weight == _reportedWeight) {
+				return false;
+			}
+
+			_reportedWeight = weight;
+			return true;
+		}
+
+		private void ResetSettling() {
+			_settlingWeight = 0;
+			_settlingCount = 0;
+			_reportedWeight = 0;
+		}
+
         private void ClearBufer()
         {
             int bytesCnt = _serialPort.BytesToRead;
